The QR dialog returns a 13-character slice of the scanned text, but never shows the user which characters it is about to return. A second scan, or a full scan after a broken one, lands in the same box as the first, so OK can hand back the old barcode or a mix of two, with nothing to warn the user. Show the barcode that OK will return while the text is being entered, and give the user a one-click way to empty the box and scan again. What OK and cancel return must stay the same.

The dialog takes whatever text arrives in t_barkod and, on OK, stores t_barkod.Text.Substring(3, 13) in barkodno. The user sees the raw scan, but not the thirteen characters that are actually kept. The only sign that something usable was read is button2 becoming visible once the text is longer than 16 characters. That is a test of length alone and says nothing about which barcode will come out.

This matters because a box can hold more than one scan. A scanner of this kind probably acts as a keyboard and types at the caret, so a second scan joins the first instead of replacing it. The slice always starts at index 3 of the whole text, so the first thing scanned decides the result, however many scans follow.

Take a good scan of 01086912345678901, which is 17 characters. The present code shows OK and returns 8691234567890. If the user then scans another package, 01086998765432109, the box holds 34 characters, OK is still visible, and the result is still 8691234567890. The user believes the second package was taken, and nothing in the handlers tells them otherwise.

A broken scan is worse. Suppose only 0108691234 arrives, and the user scans again and gets the full 01086912345678901. The text is now 27 characters long, and the slice is 8691234010869, a value made of two scans that belongs to no package. At ten characters OK stays hidden, which is right, but after the second scan it appears as if all were well.

So two things are needed: the user must see the value before confirming it, and must be able to start over easily. Selecting and deleting the text by hand does work, but it is awkward for someone holding a scanner, and they have no reason to do it while they do not know that the value is wrong. The preview reveals the trouble and a Temizle button fixes it.

I considered replacing the old text automatically when a new scan begins. The text-changed handler cannot tell a new scan from a continuing one, because the only thing it looks at is the current text. Guessing by timing or by length would be fragile, and codes longer than 17 characters are accepted today, so a length cut would break legitimate scans. Taking the last 17 characters instead of the first would change the result for those longer codes too. An explicit button leaves the decision with the user.

The preview and the returned value must never disagree, so both should come from one place. I put the slice and its length check into a small private method, BarkodAyikla, which gives the 13 characters when the text is longer than 16 and an empty string otherwise. OK, the preview and the visibility of button2 all use it. Writing the Substring call a second time in the text-changed handler would work today, but the two copies could drift apart later.

The boundary stays exactly where it is. With 16 characters the method gives an empty string and OK stays hidden; with 17 it gives characters 3 to 15 and OK appears. Substring(3, 13) needs only 16 characters, so the present threshold is one stricter than necessary, but loosening it would let through texts that are refused now. That is a separate question, and I leave it alone.

The preview goes into the heading strip, as a label docked to the right of panel2, while label1 fills what remains. Its background matches that of label1, so an empty preview leaves the strip looking as it does now. While the text is too short the label is blank, so it does not suggest a barcode that OK would not return. For the good scan above it reads Barkod: 8691234567890. Scanned text may contain an ampersand, which a label normally treats as a shortcut marker and swallows, so I turn UseMnemonic off to show the characters as they are.

Docking order needs some care. Windows Forms docks the controls of a panel from the end of the collection to the start, so the new button has to be added ahead of quitBtn for quitBtn to keep the left edge, with Temizle beside it. In panel2 the opposite holds: the preview is added after label1, so that it claims its 300 pixels first and the filling label gets the other 385. That is why the size of label1 changes from 685 to 385.

Temizle is visible only when the box contains something, including a scan that is too short, since that is the case where starting over helps most. Clearing raises the text-changed event, which blanks the preview and hides both OK and Temizle. Hiding the button that was just clicked makes focus move elsewhere, so the click handler puts focus back in t_barkod after clearing. Without that step the next scan could be typed into another control and be lost or trigger something.

For the callers nothing changes. One passes barkodno on directly and another splits it on a hyphen, so barkodno has to remain the bare slice. The Barkod: prefix therefore belongs only to the label and never reaches the field. Clearing does not touch barkodno or DialogResult either, so a user who clears and then cancels leaves the dialog just as one who cancels straight away. The comment at the top of the file describes what the dialog offers, so it has to mention the preview and the clearing.

A check should pin the length limit and the agreement between preview and result. With 16 characters OK is hidden and the preview is blank; with 01086912345678901 the preview ends in 8691234567890 and OK returns precisely that. With the 34-character double scan the preview still names the first barcode, which shows that the rule for slicing has not moved.

The clearing path deserves its own check: scan the first code, press Temizle, confirm that the box and preview are empty, that OK and Temizle are hidden and that focus is in the box, then scan 01086998765432109 and expect 8699876543210. The same sequence starting from the ten-character fragment should give the full barcode instead of the mixture. The layout of the bottom strip is best checked by eye, since the look of a LollipopButton at this size and colour still has to be confirmed on screen.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless dialog that receives a scanned QR code as text and returns a 13-character
- * slice of it in barkodno. The OK button stays hidden until the text is long enough for that
- * slice. OK stores the slice and closes with DialogResult.OK; cancel closes with
- * DialogResult.Cancel.
+ * slice of it in barkodno. The heading strip previews that slice, and the OK button stays hidden
+ * until the text is long enough for it. A clear button empties the text for another scan. OK
+ * stores the slice and closes with DialogResult.OK; cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -19,7 +19,9 @@
         private Panel panel1;
         private Panel panel2;
         private Label label1;
+        private Label l_barkod;
         private LollipopButton quitBtn;
+        private LollipopButton temizleBtn;
         private TextBox t_barkod;
         public dravoZo SrvLib;
         public int StokId;
@@ -39,25 +41,45 @@
 
         private void button2_Click(object sender, EventArgs e)
         {
-            // Keeps characters 3 to 15, so 17 scanned characters lose their first three and their
-            // last one.
-            barkodno = t_barkod.Text.Substring(3, 13);
+            barkodno = BarkodAyikla(t_barkod.Text);
             DialogResult = DialogResult.OK;
         }
 
+        private void temizleBtn_Click(object sender, EventArgs e)
+        {
+            // Clearing hides this button, so the focus has to go back to the box for the next scan.
+            t_barkod.Clear();
+            t_barkod.Focus();
+        }
+
         private void t_barkod_TextChanged(object sender, EventArgs e)
         {
-            // Showing OK only above 16 characters leaves Substring(3, 13) in button2_Click enough
-            // text.
-            if (t_barkod.Text.Length > 16)
-            {
+            string barkod = BarkodAyikla(t_barkod.Text);
+            if (barkod.Length > 0)
+            {
+                l_barkod.Text = "Barkod: " + barkod;
                 button2.Visible = true;
             }
             else
             {
+                l_barkod.Text = "";
                 button2.Visible = false;
-
-            }
+            }
+            // A scan that is too short can be cleared as well.
+            temizleBtn.Visible = t_barkod.Text.Length > 0;
+        }
+
+        // Returns the slice that OK hands to the caller, or an empty string while the text is too
+        // short. The preview uses it too, so both always show the same barcode.
+        private static string BarkodAyikla(string okunan)
+        {
+            if (okunan.Length > 16)
+            {
+                // Keeps characters 3 to 15, so 17 scanned characters lose their first three and
+                // their last one.
+                return okunan.Substring(3, 13);
+            }
+            return "";
         }
 
         protected override void Dispose(bool disposing)
@@ -77,12 +99,16 @@
             t_barkod = new TextBox();
             panel2 = new Panel();
             label1 = new Label();
+            l_barkod = new Label();
+            temizleBtn = new LollipopButton();
             panel1.SuspendLayout();
             panel2.SuspendLayout();
             SuspendLayout();
 
             panel1.BackColor = Color.FromArgb(224, 224, 224);
             panel1.BorderStyle = BorderStyle.FixedSingle;
+            // Added before quitBtn so that quitBtn keeps the left edge when both dock left.
+            panel1.Controls.Add(temizleBtn);
             panel1.Controls.Add(quitBtn);
             panel1.Controls.Add(button2);
             panel1.Dock = DockStyle.Bottom;
@@ -112,6 +138,27 @@
             quitBtn.ThumbnailColor = "#ffffff";
             quitBtn.ThumbnailSize = 20;
             quitBtn.Click += new EventHandler(button1_Click);
+
+            temizleBtn.BackColor = Color.Transparent;
+            temizleBtn.BGColor = "#607D8B";
+            temizleBtn.Dock = DockStyle.Left;
+            temizleBtn.Font = new Font("Segoe UI", 10f);
+            temizleBtn.FontColor = "#ffffff";
+            temizleBtn.Image = null;
+            temizleBtn.IsThumbnail = false;
+            temizleBtn.Location = new Point(85, 3);
+            temizleBtn.Name = "temizleBtn";
+            temizleBtn.Radius = 1f;
+            temizleBtn.Size = new Size(89, 40);
+            temizleBtn.TabIndex = 4;
+            temizleBtn.TBX = 0f;
+            temizleBtn.TBY = 0f;
+            temizleBtn.Text = "Temizle";
+            temizleBtn.THBText = "";
+            temizleBtn.ThumbnailColor = "#ffffff";
+            temizleBtn.ThumbnailSize = 0;
+            temizleBtn.Visible = false;
+            temizleBtn.Click += new EventHandler(temizleBtn_Click);
 
             button2.BackColor = Color.Transparent;
             button2.BGColor = "#4CAF50";
@@ -146,6 +193,7 @@
 
             panel2.BorderStyle = BorderStyle.FixedSingle;
             panel2.Controls.Add(label1);
+            panel2.Controls.Add(l_barkod);
             panel2.Dock = DockStyle.Top;
             panel2.Location = new Point(10, 10);
             panel2.Margin = new Padding(3, 4, 3, 4);
@@ -159,10 +207,22 @@
             label1.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 162);
             label1.Location = new Point(3, 3);
             label1.Name = "label1";
-            label1.Size = new Size(685, 40);
+            label1.Size = new Size(385, 40);
             label1.TabIndex = 0;
             label1.Text = "QR Kodu Okutunuz";
             label1.TextAlign = ContentAlignment.MiddleLeft;
+
+            l_barkod.BackColor = Color.FromArgb(224, 224, 224);
+            l_barkod.Dock = DockStyle.Right;
+            l_barkod.Font = new Font("Tahoma", 9.75f, FontStyle.Bold, GraphicsUnit.Point, 162);
+            l_barkod.Location = new Point(388, 3);
+            l_barkod.Name = "l_barkod";
+            l_barkod.Size = new Size(300, 40);
+            l_barkod.TabIndex = 1;
+            l_barkod.Text = "";
+            l_barkod.TextAlign = ContentAlignment.MiddleRight;
+            // Scanned text may hold an ampersand, which has to show as it is.
+            l_barkod.UseMnemonic = false;
 
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
